When a DB type has no json_key, a list page is still sorted a second time in memory after the query has already ordered it. The in-memory comparison can disagree with the database ordering, for example on collation, NULL placement or ties, so rows can move within a page and pages stop lining up. The query order should be kept unless json_key merging has actually lost it.

getList builds the query parameters, fetches the rows through the FullSpecFetcher, and then always hands them to a Postsorter built from the "sort" config. The Postsorter sorts them by the key taken from fmt. The comment above that call gives the reason: merging the rows of the parts by json_key loses their order, so the page is sorted again by the same key. That reason only holds when json_key is set. json_key is optional (jsonKey() returns null when it is absent), and without it the fetcher returns rows in the order the query produced, cut to the page by PaginationAdapter or by the legacy ROW_NUMBER pieces.

Sorting those rows again is probably not harmless. The database orders by SQL columns under its own collation, with its own NULL placement and with additional_key as a tie-breaker. The Postsorter compares JSON members in .NET, and its rules can differ. Take a default key on a name column where the page holds "alpha" and "Beta". A case-insensitive SQL collation puts "alpha" first. If the in-memory comparison is ordinal, and it probably is unless Postsorter says otherwise, "Beta" comes first. Rows with a NULL key are another case: SQL Server puts them first in an ascending order, and an in-memory comparer may not. In every such case the page no longer agrees with the boundaries the query used to cut it, so one row can show at the end of one page and an earlier-sorting row at the start of the next.

The fix keeps the query order when jsonKey() is null and returns the fetched rows as they are. When json_key is set, the Postsorter still runs exactly as it does today, because there the merge really does scramble the rows and the in-memory sort is the only order there is. I considered dropping the post-sort everywhere, but that would break merged types. I also considered making the Postsorter mimic SQL collation, but that cannot be done reliably from here and it would still re-sort rows that are already correct. The check uses the same jsonKey() value that is passed to fetcher.fetch, so whether a merge happens and whether the page is sorted again always agree. I compare with null rather than trimming or testing for emptiness, which matches how the key is treated as absent elsewhere in the class.

getItem goes through getList, so it follows the same rule. It only reads rows[0] of a filtered single-row page, so this should not change its result. The return type stays List<object>, and the caller that turns it into an array gets the same kind of value, only without the extra reordering. The header comment's description of json_key gets a note that a page is sorted again only when it is set, and the inline comment no longer claims a re-sort happens unconditionally.

A test should check that, for a spec without json_key, getList returns the rows in exactly the order the fetcher gives them, even when that order differs from what the Postsorter would produce. For a spec with json_key, it should check that the merged rows still come back sorted by the sort key.

@@ -10,7 +10,8 @@
 {
     // Reads the objects of one DB type (config_dbfetch.json "paths") by its JSON spec:
     //   "connection_string"      the connection string name (default DbFetch),
-    //   "json_key"               member that merges the rows of the parts into one object (optional),
+    //   "json_key"               member that merges the rows of the parts into one object (optional); only
+    //                            then is a page sorted again in memory, otherwise the order of the query stands,
     //   "external_config_object" type whose first object becomes externalConfigData (optional),
     //   "sort"                   common pagination config: default_key, default_key_desc, additional_key(_desc),
     //   "slots"                  one entry per placeholder index i: "filters" (FilterAdapter config) gives
@@ -127,7 +128,13 @@
             {
                 rows = fetcher.fetch(conn, qp, csv, jsonKey(), ecdata);
             }
-            // The merge by json_key loses the order of the rows: the page is sorted again by the same key.
+            // The merge by json_key loses the order of the rows: only then is the page sorted again by the same key.
+            // Without a merge the rows keep the order of the query (its collation, NULL placement and
+            // tie-breakers), which a sort in memory could disagree with and so shift rows across page bounds.
+            if (jsonKey() == null)
+            {
+                return rows;
+            }
             return new Postsorter((JObject)spec["sort"]).sort(fmt, rows.ToArray()).ToList();
         }
 
